Text that goes through SymmetricEncryptor.Encrypt does not come back from Decrypt. Encrypt turns the string into UTF-16 bytes, but Decrypt reads them as UTF-8, so even plain English text returns with a null character after every letter, and other characters are damaged. A key longer than the algorithm's largest key size fails in both methods with an exception. Decrypt should return the text that was encrypted, and an over-long key should work by its leading characters. Base64 output for keys that work today must stay the same, so that stored values remain readable.

The two public methods are meant to be inverses, and the present lines show that they are not. Encrypt calls Encoding.Unicode.GetBytes(source), so the plaintext that enters the cipher is UTF-16, little-endian. Decrypt wraps its CryptoStream in new StreamReader(cryptoStream), which names no encoding. That constructor assumes UTF-8 unless it finds a byte order mark, and Encoding.Unicode.GetBytes writes no mark. The cipher recovers the right bytes, and the last step then misreads them.

A short example makes this concrete. For the source "Hi", Encrypt feeds the bytes 48 00 69 00 to the transform. Decrypt gets the same four bytes back, and as UTF-8 each of them is a character of its own, so the result is "H\0i\0" with length 4 instead of "Hi" with length 2. On screen it may look right, which makes the fault easy to miss, but a comparison with the original string fails.

Outside ASCII the damage often cannot be undone. The euro sign is U+20AC, which UTF-16 stores as AC 20. Read as UTF-8, AC is a continuation byte without a lead byte, so it becomes U+FFFD, and 20 becomes a space. A caller could strip the null characters from "H\0i\0", but nobody can get the euro sign back from a replacement character and a space.

There are two ways to make the sides agree: move Encrypt to UTF-8, or move Decrypt to UTF-16. I choose the second. Changing Encrypt would alter the Base64 text for every non-empty input, and any such value that has been saved or sent would no longer match. The main form of the program calls Encrypt with the Rijndael provider, and I do not know where its results end up, so the output has to stay as it is. Changing the reading side touches no ciphertext.

The smallest repair would be to pass Encoding.Unicode to the StreamReader. That fixes "Hi" and the euro sign, but StreamReader still treats a leading U+FEFF as a byte order mark and drops it, even when detection is switched off, because it compares the first bytes with the preamble of the encoding. Decoding the whole byte array with GetString has no such rule: every code unit becomes a character. Since Decrypt returns the complete string anyway, there is no benefit in streaming the text.

The second obstacle to a round trip is in GetLegalKey. The loop raises keySize until it holds the key's bits or reaches MaxSize, and then PadRight fills the key up to keySize/8 characters. PadRight only lengthens, so a key that is already longer passes through whole, as the comment above the return says. The method then returns a key that is not legal, and the assignment to algorithm.Key throws a CryptographicException under Rijndael and RC2, or an ArgumentException under DES.

With Rijndael, take a key of 40 characters. It needs 320 bits, so keySize goes from 128 to 192 to 256 and stops there. PadRight(32) leaves the 40 characters alone, the 40 bytes are no valid key size, and both Encrypt and Decrypt fail. Under the new lines the padded string is cut to its first 32 characters, the array has 32 bytes, and the setter accepts it. A 20-character key still gives 24 bytes with four trailing spaces, because the length check is false for it.

This case is probably reachable. The main form passes the result of GetFileNameFromPath as one of its keys, and judging by that name, the key is a file name, which can easily exceed 32 characters. The other key there is the tail of the first result and seems to be 13 characters long, which fits the smallest Rijndael size. If another program decrypts what the main form produces, it has to cut long keys in the same way; that still has to be checked, although no such value could come out of Encrypt until now.

I considered hashing a long key down to the right size instead of cutting it. That would bring in a second derivation rule beside the padding, and it would be harder to reproduce elsewhere. Cutting follows from what the summary already promises, a size capped at MaxSize. The consequence is that two keys which share their first 32 characters behave as the same key under Rijndael, so the summary should say plainly that only the leading characters count.

Encrypt and Decrypt also repeat the key setup and build their streams separately, one in write mode and one in read mode. I want both to use one path, so that the text encoding and the direction of the transform are all that each method decides. SetKeyAndIV takes over the three lines that derive and assign the key and IV, and RunTransform pushes the input through a CryptoStream in write mode, finishes it with FlushFinalBlock and returns the bytes. The encoding sits in one field, TextEncoding, so neither side can pick its own again.

Encrypt's result is unaffected by this rearrangement. It performs the same Write and FlushFinalBlock, and ToArray returns exactly the written bytes, which is what GetBuffer together with stream.Length achieved before. For Decrypt, write mode processes the full blocks and then the final block just as reading to the end does, so a wrong key or damaged ciphertext should still normally surface as a CryptographicException. Convert.FromBase64String still runs first, so malformed Base64 fails before the key is touched.

Some behaviour stays as it is on purpose. Both methods still assign Key and IV on the shared algorithm object, so one instance is still not safe for simultaneous calls from several threads. An unpaired surrogate in the source is replaced by U+FFFD during GetBytes, so such malformed text still does not come back unchanged; repairing that would mean altering what Encrypt writes.

There is one visible consequence for callers of Decrypt. Code that removes null characters from the result keeps working, since there are none left to remove. Code that gives Decrypt a ciphertext whose plaintext was UTF-8, made by some other tool, happens to get the right text today and will get the wrong one afterwards. I think that is unlikely, because this class has its own Encrypt, but a search for Decrypt calls is worthwhile.

A test should encrypt and decrypt "Hi", the empty string, the euro sign, an emoji made of a surrogate pair and a string that starts with U+FEFF, and demand equality each time, for all three providers. It should repeat this with a 40-character key, and check under Rijndael that the key's first 32 characters alone decrypt the same value. Finally, it should pin the Base64 output for a fixed text and a 20-character key, recorded from the present code, so that the stored form cannot drift.

@@ -1,10 +1,10 @@
 /*
  * Encrypts and decrypts strings with DES, RC2 or Rijndael, deriving a legal key and IV from a text
  * key on every call. Encrypt encodes the text as UTF-16, runs it through the algorithm and returns
- * Base64, and Decrypt reverses this, reading the plaintext back through a StreamReader. Both set
- * Key and IV on the one shared algorithm instance before creating a transform, so calls on the
- * same object share that state. The class also holds helpers gated on a key pair and a nested
- * holder for form controls.
+ * Base64, and Decrypt reverses this, decoding the plaintext as UTF-16 again, so it returns the text
+ * that Encrypt was given. Both set Key and IV on the one shared algorithm instance before creating
+ * a transform, so calls on the same object share that state. The class also holds helpers gated on
+ * a key pair and a nested holder for form controls.
  */
 namespace App.Settings {
     using System;
@@ -23,6 +23,10 @@
                     RC2 = 1,
                     Rijndael = 2
             }
+
+        // The encoding of the plaintext bytes, used by both Encrypt and Decrypt. Existing Base64
+        // values were made with it, so a different encoding would make them unreadable.
+        static readonly Encoding TextEncoding = Encoding.Unicode;
 
         SymmetricAlgorithm algorithm;
 
@@ -50,9 +54,10 @@
 
         /// <summary>
         /// Picks the smallest size in the first LegalKeySizes range that holds the key's bits,
-        /// capped at MaxSize, then pads with spaces to that many bytes. For Rijndael (128 to 256
-        /// bits, step 64), a 20-character key is 160 bits, so 128 grows to 192 and the key is
-        /// padded to 24 bytes.
+        /// capped at MaxSize, then pads the key with spaces, or cuts off its end, to get that many
+        /// bytes. For Rijndael (128 to 256 bits, step 64), a 20-character key is 160 bits, so 128
+        /// grows to 192 and the key is padded to 24 bytes. A 40-character key is 320 bits, so the
+        /// size stops at 256 and only the first 32 characters count.
         /// </summary>
         byte[] GetLegalKey(string key) {
             string paddedKey;
@@ -62,11 +67,14 @@
                 while (key.Length * 8 > keySize && keySize < algorithm.LegalKeySizes[0].MaxSize)
                     keySize += algorithm.LegalKeySizes[0].SkipSize;
                 paddedKey = key.PadRight(keySize/8,' ');
+                // PadRight never truncates, so a key longer than the maximum size is cut here.
+                // Setting algorithm.Key would throw if it kept its full length.
+                if (paddedKey.Length > keySize/8)
+                    paddedKey = paddedKey.Substring(0, keySize/8);
             }
             else
                 paddedKey = key;
-            // ASCII gives one byte per character. A key longer than the maximum size keeps its
-            // full length, because PadRight never truncates.
+            // ASCII gives one byte per character, so the byte count equals the length chosen above.
             return System.Text.Encoding.ASCII.GetBytes(paddedKey);
         }
 
@@ -80,36 +88,42 @@
             return iv;
         }
 
-        public string Encrypt(string source, string key) {
-            byte[] input = Encoding.Unicode.GetBytes(source);
-            MemoryStream stream = new MemoryStream();
+        /// <summary>
+        /// Derives the legal key and IV from the text key and sets both on the shared algorithm.
+        /// Must run before a transform is created.
+        /// </summary>
+        void SetKeyAndIV(string key) {
             byte[] legalKey = GetLegalKey(key);
             algorithm.Key = legalKey;
             algorithm.IV = GetLegalIV(legalKey);
-            ICryptoTransform encryptor = algorithm.CreateEncryptor();
-            CryptoStream cryptoStream = new CryptoStream(stream, encryptor, CryptoStreamMode.Write);
+        }
+
+        /// <summary>
+        /// Runs the whole input through the transform, including the final block, and returns
+        /// exactly the bytes that come out. Encrypt and Decrypt both use it.
+        /// </summary>
+        byte[] RunTransform(ICryptoTransform transform, byte[] input) {
+            MemoryStream stream = new MemoryStream();
+            CryptoStream cryptoStream = new CryptoStream(stream, transform, CryptoStreamMode.Write);
             cryptoStream.Write(input, 0, input.Length);
             cryptoStream.FlushFinalBlock();
-            // GetBuffer can return more bytes than were written, so only stream.Length bytes go
-            // into the Base64 text.
-            byte[] output = stream.GetBuffer();
-            return Convert.ToBase64String(output, 0, (int)stream.Length);
+            return stream.ToArray();
+        }
+
+        public string Encrypt(string source, string key) {
+            byte[] input = TextEncoding.GetBytes(source);
+            SetKeyAndIV(key);
+            byte[] output = RunTransform(algorithm.CreateEncryptor(), input);
+            return Convert.ToBase64String(output);
         }
 
         public string Decrypt(string source, string key) {
             byte[] input = Convert.FromBase64String(source);
-            MemoryStream stream = new MemoryStream(input, 0, input.Length);
-
-            byte[] legalKey = GetLegalKey(key);
-            algorithm.Key = legalKey;
-            algorithm.IV = GetLegalIV(legalKey);
-
-            ICryptoTransform decryptor = algorithm.CreateDecryptor();
-            CryptoStream cryptoStream = new CryptoStream(stream, decryptor, CryptoStreamMode.Read);
-
-            StreamReader reader = new StreamReader(cryptoStream);
-
-            return reader.ReadToEnd();
+            SetKeyAndIV(key);
+            byte[] output = RunTransform(algorithm.CreateDecryptor(), input);
+            // GetString keeps a leading U+FEFF, which a StreamReader would drop as a byte order
+            // mark.
+            return TextEncoding.GetString(output);
         }
 
         internal static string[] SplitText<T0>(T0 text, char[] separators, int key1, int key2) where T0 : class {
